The whirl-out effect builds its five key-frame animations by spelling out the same pieces again and again: every key frame repeats the conversion from seconds to a key time, every easing is built inline with its mode, and every animation repeats the same two targeting calls with a hand-written property path whose child index is a bare number. The file is hard to read and easy to get wrong, for example by mistyping a path or an index. Please simplify the construction so each timeline states only its values, times and easing. The motion, timings and targets must stay exactly as they are.

Right now `InitializeStoryboard` does three things. It wraps the owner's existing `RenderTransform` in a `TransformGroup` with a rotation, a scale and a translation. It builds five `DoubleAnimationUsingKeyFrames` instances for the angle, the two scale axes and the two translation axes. Then it targets each of them at a path into that group. The group part is short. The other two parts make up most of the method, and nearly all of it is boilerplate.

Every key frame is written as `new EasingDoubleKeyFrame(value, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(...)))`, and most of them also have an object initializer that creates a `QuadraticEase` or `PowerEase` with an `EasingMode`. Each animation is an object initializer around a fresh `DoubleKeyFrameCollection`. The information that matters per frame is a value, a time in seconds and an optional easing, and it is buried under about six lines of ceremony. The same holds for targeting. Each of the five animations gets a `Storyboard.SetTarget(..., Owner)` call and a `SetTargetProperty` call with an interpolated path string. Those strings differ only in the child index and the property name.

The child indexes are the fragile part. The comment above the group says the order of the children sets the path indexes, and that changing the order breaks every target. The indexes 1, 2 and 3 appear only as literals inside five separate strings, so nothing ties them to the order of the `Children.Add` calls except that comment. I want the indexes named once, next to the other fields, so the targeting lines and the comment both refer to something with a name.

My approach is to pull the repeated shapes into small private helpers. The first builds one eased key frame from a value, a time in seconds and an optional `IEasingFunction`. The second builds a `DoubleAnimationUsingKeyFrames` from a `params` list of frames. The third is a generic factory that creates an easing of a given type with a given mode. The fourth sets the target and the property path for a child index and a property name. I also add three private constants for the rotation, scale and translation positions in the group. With these in place, each timeline is two short lines of frames, and each targeting call is one line.

The one decision that affects behaviour is what the key-frame helper takes as its time. A fraction of the duration looks tempting, because all the times are fractions of `TotalSeconds`. But that would turn `TotalSeconds / 5 * 4` into `TotalSeconds * 0.8` and `TotalSeconds / 4 * 3` into `TotalSeconds * 0.75`, and those are not the same floating-point computation. With a duration of 3 seconds, `3 / 5 * 4` evaluates to 2.4, while `3 * 0.8` comes out as 2.4000000000000004. `TimeSpan.FromSeconds` probably rounds that away, but I don't want to rely on that. So the helper takes seconds, and each call site passes the original expression as it stands: `TotalSeconds / 2`, `TotalSeconds / 5 * 4`, `TotalSeconds / 4 * 3` and `TotalSeconds`. Every key time is then computed by the same arithmetic as before.

For the easing, I use a generic method constrained to `EasingFunctionBase` with a `new()` constraint. `QuadraticEase` and `PowerEase` both derive from it and have parameterless constructors, and `EasingMode` is a property of the base class, so an object initializer on the type parameter works. It returns a new instance on every call, which matches the current code: each key frame has its own easing object and nothing is shared between timelines. That matters a little for freezables. Sharing one instance across frames would behave the same when frozen, but I don't want to introduce a difference I'd then have to reason about. `PowerEase` keeps its default power, as before, and the comment that says the curve is power 2 by default stays true.

For frames that have no easing today, such as the first angle key and the first x key, the helper's easing parameter defaults to null. Assigning null to `EasingFunction` leaves the frame in the same state as never assigning it, because the default of that property is null, so those frames still interpolate linearly. In both cases the value is 0 held until `TotalSeconds / 2`, so the interpolation is from the base value anyway.

The animation builder adds the frames to the `KeyFrames` collection that a new `DoubleAnimationUsingKeyFrames` already has, instead of assigning a fresh `DoubleKeyFrameCollection`. The result is the same collection contents in the same order. The first frame of each scale animation still interpolates from the scale's default of 1, as the existing comment describes.

The targeting helper keeps the path template exactly as it is written today: `(UIElement.RenderTransform).(TransformGroup.Children)[n].(Type.Property)`, with `nameof(UIElement.RenderTransform)` still used for the first segment. Only the index and the property part become parameters. For `scaleX`, the path resolves to `(UIElement.RenderTransform).(TransformGroup.Children)[2].(ScaleTransform.ScaleX)` under both the present and the new lines. For `x`, it resolves to `...[3].(TranslateTransform.X)` in both. The helper passes `Owner` to `SetTarget` exactly as the inline calls do. Its parameter is `AnimationTimeline`, which `DoubleAnimationUsingKeyFrames` derives from, so nothing widens.

I leave the storyboard assembly alone. `CustomStoryboard.Children.Clear()` followed by adding y, angle, x, scaleY and scaleX in that order is already compact, and keeping it untouched guarantees the child order of the storyboard is unchanged. I also considered folding targeting and adding into one helper. The target calls and the add calls run in different orders today, though, so merging them would either reorder the storyboard's children or need extra parameters. Neither is worth it. `OnCompleted`, the saving of `_oldTransform` guarded by `IsAnimating`, and the construction of the group also stay as they are.

To avoid clashes with anything `DirectAnimation` might declare, I give the helpers descriptive, prefixed names rather than short ones like `KeyFrames` or `Target`. All of them are private, so nothing outside the class can depend on them. The public surface, meaning the two constructors, the overrides and the type name, does not change. The sibling fade-out animation that constructs a `WhirlOutAnimation` from an owner therefore keeps compiling and gets the same behaviour.

The comment about the group order needs a small update. It should now say that the order must match the named child indexes. It should still say that 0 is the saved transform, 1 the rotation, 2 the scale and 3 the translation, and that reordering breaks every target. All of that stays true. The other comments inside the animation block describe values and timings that I am not changing. For example, y sinks 150 by T/2, returns to 0 by 3T/4 and holds, and x slides to 600 between T/2 and T. I keep those comments where they are, above their timelines.

A test should pin down that the refactored construction produces the same storyboard. That means five children in the order y, angle, x, scaleY, scaleX. Each child should have two key frames, with the same values and key times as before, checked against the original expressions at a duration like 1 s and one like 3 s. The test should also check the easing type and mode of each frame, and that no frame shares its easing instance with another. It should check that `Storyboard.GetTargetProperty` on each child returns the same path string as before, in particular the indexes 1, 2 and 3. Finally, a run to completion should still leave `_oldTransform` restored on the owner.

@@ -24,6 +24,10 @@
         /// </summary>
         private Transform _oldTransform;
         private Point _initialCenter;
+
+        private const int RotateChildIndex = 1;
+        private const int ScaleChildIndex = 2;
+        private const int TranslateChildIndex = 3;
 
         internal WhirlOutAnimation()
         {
@@ -59,9 +63,9 @@
             };
             var translateTransform = new TranslateTransform();
             var groupTransform = new TransformGroup();
-            // The order of the children sets the path indexes below: 0 is the saved transform, 1
-            // the rotation, 2 the scale and 3 the translation. Changing the order breaks every
-            // target.
+            // The order of the children must match the child index constants used by the targets
+            // below: 0 is the saved transform, 1 the rotation, 2 the scale and 3 the translation.
+            // Changing the order breaks every target.
             groupTransform.Children.Add(_oldTransform);
             groupTransform.Children.Add(rotateTransform);
             groupTransform.Children.Add(transform);
@@ -69,123 +73,35 @@
             Owner.RenderTransform = groupTransform;
             // The first key holds 0 until T/2, so turning only starts halfway through. A quadratic
             // ease-in-out then carries it to -90 at T.
-            DoubleAnimationUsingKeyFrames angle = new DoubleAnimationUsingKeyFrames
-            {
-                KeyFrames = new DoubleKeyFrameCollection()
-                {
-                    new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 2))),
-                    new EasingDoubleKeyFrame(-90, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds)))
-                    {
-                        EasingFunction = new QuadraticEase
-                        {
-                            EasingMode = EasingMode.EaseInOut
-                        }
-                    }
-                }
-            };
+            DoubleAnimationUsingKeyFrames angle = CreateKeyFrameAnimation(
+                CreateKeyFrame(0, TotalSeconds / 2),
+                CreateKeyFrame(-90, TotalSeconds, CreateEase<QuadraticEase>(EasingMode.EaseInOut)));
             // Starting from the scale's default of 1, width shrinks to 0.1 at T/2 on an ease-in
             // power curve (power 2 by default). It is back to 1 at 4T/5 and holds there.
-            DoubleAnimationUsingKeyFrames scaleX = new DoubleAnimationUsingKeyFrames
-            {
-                KeyFrames = new DoubleKeyFrameCollection()
-                {
-                    new EasingDoubleKeyFrame(0.1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 2)))
-                    {
-                        EasingFunction = new PowerEase
-                        {
-                            EasingMode = EasingMode.EaseIn
-                        }
-                    },
-                    new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 5 * 4)))
-                    {
-                        EasingFunction = new PowerEase
-                        {
-                            EasingMode = EasingMode.EaseInOut
-                        }
-                    }
-                }
-            };
+            DoubleAnimationUsingKeyFrames scaleX = CreateKeyFrameAnimation(
+                CreateKeyFrame(0.1, TotalSeconds / 2, CreateEase<PowerEase>(EasingMode.EaseIn)),
+                CreateKeyFrame(1, TotalSeconds / 5 * 4, CreateEase<PowerEase>(EasingMode.EaseInOut)));
             // Height follows the same timing as scaleX but only drops to 0.9, so the squeeze is
             // mostly horizontal.
-            DoubleAnimationUsingKeyFrames scaleY = new DoubleAnimationUsingKeyFrames
-            {
-                KeyFrames = new DoubleKeyFrameCollection()
-                {
-                    new EasingDoubleKeyFrame(0.9, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 2)))
-                    {
-                        EasingFunction = new PowerEase
-                        {
-                            EasingMode = EasingMode.EaseIn
-                        }
-                    },
-                    new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 5 * 4)))
-                    {
-                        EasingFunction = new PowerEase
-                        {
-                            EasingMode = EasingMode.EaseInOut
-                        }
-                    }
-                }
-            };
+            DoubleAnimationUsingKeyFrames scaleY = CreateKeyFrameAnimation(
+                CreateKeyFrame(0.9, TotalSeconds / 2, CreateEase<PowerEase>(EasingMode.EaseIn)),
+                CreateKeyFrame(1, TotalSeconds / 5 * 4, CreateEase<PowerEase>(EasingMode.EaseInOut)));
             // Positive Y moves down. With T = 1 s, the element sinks 150 by 0.5 s, is back at 0 by
             // 0.75 s, and holds 0 until the end.
-            DoubleAnimationUsingKeyFrames y = new DoubleAnimationUsingKeyFrames
-            {
-                KeyFrames = new DoubleKeyFrameCollection()
-                {
-                    new EasingDoubleKeyFrame(150, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 2)))
-                    {
-                        EasingFunction = new QuadraticEase
-                        {
-                            EasingMode = EasingMode.EaseInOut
-                        }
-                    },
-                    new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 4 * 3)))
-                    {
-                        EasingFunction = new QuadraticEase
-                        {
-                            EasingMode = EasingMode.EaseInOut
-                        }
-                    }
-                }
-            };
+            DoubleAnimationUsingKeyFrames y = CreateKeyFrameAnimation(
+                CreateKeyFrame(150, TotalSeconds / 2, CreateEase<QuadraticEase>(EasingMode.EaseInOut)),
+                CreateKeyFrame(0, TotalSeconds / 4 * 3, CreateEase<QuadraticEase>(EasingMode.EaseInOut)));
             // With T = 1 s, the element stays at 0 until 0.5 s and then slides to 600 by 1 s. Both
             // 600 and the 150 above are fixed distances, not scaled to the element's size.
-            DoubleAnimationUsingKeyFrames x = new DoubleAnimationUsingKeyFrames
-            {
-                KeyFrames = new DoubleKeyFrameCollection()
-                {
-                    new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 2))),
-                    new EasingDoubleKeyFrame(600, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds)))
-                    {
-                        EasingFunction = new QuadraticEase
-                        {
-                            EasingMode = EasingMode.EaseInOut
-                        }
-                    }
-                }
-            };
+            DoubleAnimationUsingKeyFrames x = CreateKeyFrameAnimation(
+                CreateKeyFrame(0, TotalSeconds / 2),
+                CreateKeyFrame(600, TotalSeconds, CreateEase<QuadraticEase>(EasingMode.EaseInOut)));
             
-            Storyboard.SetTarget(angle, Owner);
-            Storyboard.SetTargetProperty(angle,
-                new PropertyPath(
-                    $"(UIElement.{nameof(UIElement.RenderTransform)}).(TransformGroup.Children)[1].(RotateTransform.Angle)"));
-            Storyboard.SetTarget(scaleX, Owner);
-            Storyboard.SetTargetProperty(scaleX,
-                new PropertyPath(
-                    $"(UIElement.{nameof(UIElement.RenderTransform)}).(TransformGroup.Children)[2].(ScaleTransform.ScaleX)"));
-            Storyboard.SetTarget(scaleY, Owner);
-            Storyboard.SetTargetProperty(scaleY,
-                new PropertyPath(
-                    $"(UIElement.{nameof(UIElement.RenderTransform)}).(TransformGroup.Children)[2].(ScaleTransform.ScaleY)"));
-            Storyboard.SetTarget(x, Owner);
-            Storyboard.SetTargetProperty(x,
-                new PropertyPath(
-                    $"(UIElement.{nameof(UIElement.RenderTransform)}).(TransformGroup.Children)[3].(TranslateTransform.X)"));
-            Storyboard.SetTarget(y, Owner);
-            Storyboard.SetTargetProperty(y,
-                new PropertyPath(
-                    $"(UIElement.{nameof(UIElement.RenderTransform)}).(TransformGroup.Children)[3].(TranslateTransform.Y)"));
+            SetTransformChildTarget(angle, RotateChildIndex, "RotateTransform.Angle");
+            SetTransformChildTarget(scaleX, ScaleChildIndex, "ScaleTransform.ScaleX");
+            SetTransformChildTarget(scaleY, ScaleChildIndex, "ScaleTransform.ScaleY");
+            SetTransformChildTarget(x, TranslateChildIndex, "TranslateTransform.X");
+            SetTransformChildTarget(y, TranslateChildIndex, "TranslateTransform.Y");
 
             // Clearing lets each initialization replace the animations instead of appending. There
             // is no outer acceleration or deceleration here, so only the key frames' own easing
@@ -206,5 +122,39 @@
             Owner.RenderTransform = _oldTransform;
             base.OnCompleted();
         }
+
+        private static EasingDoubleKeyFrame CreateKeyFrame(double value, double seconds,
+            IEasingFunction easingFunction = null)
+        {
+            return new EasingDoubleKeyFrame(value, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(seconds)))
+            {
+                EasingFunction = easingFunction
+            };
+        }
+
+        private static DoubleAnimationUsingKeyFrames CreateKeyFrameAnimation(params DoubleKeyFrame[] keyFrames)
+        {
+            var animation = new DoubleAnimationUsingKeyFrames();
+            foreach (var keyFrame in keyFrames)
+                animation.KeyFrames.Add(keyFrame);
+            return animation;
+        }
+
+        private static TEasing CreateEase<TEasing>(EasingMode easingMode)
+            where TEasing : EasingFunctionBase, new()
+        {
+            return new TEasing
+            {
+                EasingMode = easingMode
+            };
+        }
+
+        private void SetTransformChildTarget(AnimationTimeline animation, int childIndex, string property)
+        {
+            Storyboard.SetTarget(animation, Owner);
+            Storyboard.SetTargetProperty(animation,
+                new PropertyPath(
+                    $"(UIElement.{nameof(UIElement.RenderTransform)}).(TransformGroup.Children)[{childIndex}].({property})"));
+        }
     }
 }
